On the landing page the chosen tab differs from the other only by a slightly larger, bold label, so it takes a close look to tell whether Offered or Accepted is active. Make the difference plainer by showing the label of the tab that is not selected dimmed, with the selected one at full strength. This should hold after tapping either tab and when the page is shown again, and the chosen tab should still stand out while a returning page waits for its activity lookup. Font sizes, weights and what each tap loads stay as they are.

The landing page marks its active tab through two properties of a label. The chosen one gets the `font18` resource and bold, the other gets `font16` and no attributes. Going by the resource names that is a small step in size, so weight does most of the work, and with two short words side by side it is an easy cue to miss. Nothing in the tap handlers or in `OnAppearing` touches opacity, so both labels are drawn equally strong whichever one is active.

Dimming the inactive label is the cheapest clear cue. A different text colour is the obvious alternative, but it would have to read well on whatever background the page has at the time, and it would need a colour chosen for that. Opacity works relative to the colour the label already has. I settle on 0.6 for the inactive label: low enough to be seen at a glance, high enough that the word stays legible and still looks tappable. It is a judgement by eye and belongs in one named constant.

The same styling is written out four times today: once in each tap handler and once in each branch of `OnAppearing`. Adding opacity to every copy means eight more assignments that must agree with each other, and forgetting one would leave a label stuck dim after a switch. So I put the three properties in one small method that takes a label and whether it is selected, and have all these places call it. Then a label can never be bold and dim at once through these paths.

Take a tap on Accepted. At present `lbl_Accpeted_Tab` ends at `font18` and bold, `lbl_Offered_Tab` at `font16` and regular, and neither opacity changes. Afterwards the fonts come out the same, with Accepted at opacity 1 and Offered at 0.6. A following tap on Offered swaps all three properties, which is why the selected case has to set 1 explicitly and not just leave the value alone: the label being chosen was dimmed a moment earlier.

In `OnAppearing` the two branches collapse into two calls, one passing `App.IsOfferedTabSelected` and the other its negation. With the flag true, Offered gets `font18`, bold and 1, while Accepted gets `font16`, regular and 0.6; with it false the roles reverse. The styling stays after the awaited `GetInProgressDriverActivity` and before `CheckDriverOnDuty`, so the order of work on the view model is the same. On the very first showing, the labels keep whatever opacity the markup gives them until that await finishes, just as they already wait for their fonts.

`OnDisappearing` needs a decision. It sets the Offered label to `font16` and regular even when Offered is the chosen tab. If I sent it through the shared method as unselected, both labels would be dim when the page comes back, until the lookup completes. I therefore leave opacity alone there. Leaving with Offered chosen gives two regular labels at `font16`, but Offered is still at 1 and Accepted at 0.6, so the choice remains readable during the wait. A short comment records this, since the omission would otherwise look like an oversight.

Callers are unaffected. The login flow and the on-duty navigation resolve the page from the container, and the constructor keeps its shape; the title lookup used by the other tap handlers is not involved. The new method is private and static. One thing still has to be checked: that the markup does not bind or animate the opacity of these two labels, because a value set from code would override it. I think that is unlikely.

A test should pin the pairing of properties: a selected label has the larger font, bold and opacity 1, an unselected one the smaller font, regular and 0.6. It should go through both taps in sequence, so that a previously dimmed label is shown to recover, and through appearing with the flag in each state. The last case worth holding is disappearing with Offered chosen, where its opacity must remain 1. These need the page's labels to exist, so they probably suit a UI test or a manual pass better than a plain unit test.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a landing page with Offered and Accepted tabs. Each tap handler enlarges and
- * bolds the chosen tab label, shrinks the other, stores the choice in App.IsOfferedTabSelected and
+ * bolds the chosen tab label, shrinks and dims the other, stores the choice in App.IsOfferedTabSelected and
  * hands the switch to HomeViewModel. OnAppearing awaits the view model's in-progress activity,
  * then restyles the labels from that stored flag so the selection survives navigation.
  * GetNextPageTitle picks a detail-page title and writes the current load or trip status, id and
@@ -109,13 +109,11 @@
             App.IsOfferedTabSelected = false;
             //Accepted tab is selected,
             //Increase the font size and make it bold
-            lbl_Accpeted_Tab.FontSize = (double)Application.Current.Resources["font18"];
-            lbl_Accpeted_Tab.FontAttributes = FontAttributes.Bold;
+            StyleTab(lbl_Accpeted_Tab, isSelected: true);
 
             //Offered tab is not selected,
-            //Decrease the font size and make it regular
-            lbl_Offered_Tab.FontSize = (double)Application.Current.Resources["font16"];
-            lbl_Offered_Tab.FontAttributes = FontAttributes.None;
+            //Decrease the font size, make it regular and dim it
+            StyleTab(lbl_Offered_Tab, isSelected: false);
             _viewModel.OnAcceptedTabClicked();
         }
 
@@ -129,37 +127,36 @@
             App.IsOfferedTabSelected = true;
             //Offered tab is selected,
             //Increase the font size and make it bold
-            lbl_Offered_Tab.FontSize = (double)Application.Current.Resources["font18"];
-            lbl_Offered_Tab.FontAttributes = FontAttributes.Bold;
+            StyleTab(lbl_Offered_Tab, isSelected: true);
 
             //Accepted tab is not selected,
-            //Decrease the font size and make it regular
-            lbl_Accpeted_Tab.FontSize = (double)Application.Current.Resources["font16"];
-            lbl_Accpeted_Tab.FontAttributes = FontAttributes.None;
+            //Decrease the font size, make it regular and dim it
+            StyleTab(lbl_Accpeted_Tab, isSelected: false);
             _viewModel.OnOfferedTabClicked();
         }
+
+        // Opacity of the tab label that is not selected; the selected one is fully opaque
+        private const double UnselectedTabOpacity = 0.6;
+
+        /// <summary>
+        /// Applies the font size, weight and opacity of a selected or unselected tab label
+        /// </summary>
+        private static void StyleTab(Label tab, bool isSelected)
+        {
+            tab.FontSize = (double)Application.Current.Resources[isSelected ? "font18" : "font16"];
+            tab.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+            tab.Opacity = isSelected ? 1 : UnselectedTabOpacity;
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
             // Awaited first, so the tab styling and the duty and data calls below run only after
             // the in-progress activity lookup finishes.
             await _viewModel.GetInProgressDriverActivity();
-            if (App.IsOfferedTabSelected)
-            {
-                //Populate offered tab
-                lbl_Accpeted_Tab.FontSize = (double)Application.Current.Resources["font16"];
-                lbl_Accpeted_Tab.FontAttributes = FontAttributes.None;
-                lbl_Offered_Tab.FontSize = (double)Application.Current.Resources["font18"];
-                lbl_Offered_Tab.FontAttributes = FontAttributes.Bold;
-            }
-            else
-            {
-                //Populate Accepted tab
-                lbl_Accpeted_Tab.FontSize = (double)Application.Current.Resources["font18"];
-                lbl_Accpeted_Tab.FontAttributes = FontAttributes.Bold;
-                lbl_Offered_Tab.FontSize = (double)Application.Current.Resources["font16"];
-                lbl_Offered_Tab.FontAttributes = FontAttributes.None;
-            }
+            //Restyle both tabs from the stored choice
+            StyleTab(lbl_Offered_Tab, App.IsOfferedTabSelected);
+            StyleTab(lbl_Accpeted_Tab, !App.IsOfferedTabSelected);
             _viewModel.CheckDriverOnDuty();
             _viewModel.GetDataOnAppearing();
 
@@ -172,6 +169,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Opacity is left alone here, so the chosen tab still stands out while the next
+            // OnAppearing awaits the in-progress activity.
             //Offered tab is disselected,
             //Decrease the font size and make it regular
             lbl_Offered_Tab.FontSize = (double)Application.Current.Resources["font16"];
